The player can only be moved by holding the mouse button or a touch on a collider. When no pointer target is held, the player just stands still, so the level cannot be played or tested from the keyboard at all. Add keyboard play alongside the pointer: the horizontal keys run left or right at the same speed as pointer running, the vertical keys flip to the upper or lower half under the same centre-line rule, and the Jump button jumps from the ground. Make it possible to switch keyboard play off for touch-only builds. Pointer behaviour must stay exactly as it is.

Today `Update` raycasts only while mouse button 0 is held. If the cast hits, the player runs at 5 or -5 toward the hit x, faces that way through `localScale.x`, may flip `localScale.y` while its y is within 0.1 of 0, and jumps when the pointer is more than 2.7 away along the player's own up direction. If there is no hit, the `else` branch sets `velocity.x` to 0 and nothing else happens. There is no other input path, so every movement depends on pointing at a collider.

I want the keyboard to take over exactly where the pointer gives nothing. The natural place is that `else` branch: it already means "no pointer target", which covers both "button not held" and "button held over empty space". I keep its zeroing of `velocity.x` and then, when a new public `keyboardControl` flag is on, call a new private `KeyboardControl` method. Putting the keyboard code in its own method keeps `Update` readable and keeps the pointer code untouched, so pointer play cannot change. The pointer wins whenever it hits something, which seems right for a touch-first game.

`KeyboardControl` reads `Input.GetAxisRaw("Horizontal")`. If it is nonzero, it sets `velocity.x` to 5 times its sign and sets `localScale.x` to that sign, matching the pointer's fixed speed of 5 and its facing. I use the sign rather than the raw value so an analogue stick cannot produce a slower run than the pointer. The check for a nonzero value matters because `Mathf.Sign(0)` returns 1, which would otherwise turn the player to the right while standing. On the ground, a nonzero `Vertical` axis flips `localScale.y` to its sign, under the same band as the pointer, y below 0.1 and above -0.1. `Input.GetButtonDown("Jump")` calls `Jump()`. The flip comes before the jump so that a flip and a jump in the same frame jump toward the new side, because `Jump` scales its 4.5 by `localScale.y`. The comment on `Jump` about `Update` checking `onGround` stays true, since the keyboard path checks it too.

The stop check after the branch needs one more condition. Its comment already admits that with no hit `ray.point` is the default origin. Today that is harmless, because the no-hit case has just set `velocity.x` to 0. With keyboard running it would freeze the player whenever its x is within 0.2 of 0. So the check now requires `ray` as well as the distance test, and I rewrite its comment to say that only a pointer hit has a target. For a hit nothing changes. Without a hit, the only effect the check ever had was to zero an already-zero velocity, so the extra condition removes nothing from pointer play.

Here is an example. The player is at x 0.1 with the mouse released and the right arrow held. Now the velocity stays 0 and the player does not react. With the new lines, the `else` zeroes `velocity.x`, `KeyboardControl` sets it to 5 and `localScale.x` to 1, and the guarded stop check is skipped. Without the guard, |0.1 − 0| = 0.1 < 0.2 would zero it again. A second case: the player stands at y 0 with `localScale.y` 1, presses down and Jump in one frame. Scale y becomes -1 and `Jump` sets `velocity.y` to -4.5.

The flag is public so it shows in the inspector. It defaults to true, which is also what a component created through `AddComponent<LevelScript>()` gets, as the scene setup code does. With no keys pressed the axes read 0 and the Jump button is not down, so a default-on flag changes nothing for pointer-only play. A touch build can still turn it off to skip the input lookups entirely.

The axis and button names are Unity's default input-manager entries. They are probably present in this project, but that still has to be checked: `GetAxisRaw` and `GetButtonDown` throw if a name is missing. I also update the header comment, because "Releasing the button stops horizontal motion" is no longer the whole story.

A test should pin down a few things. Keyboard running near x 0 must not be cancelled. A pointer hit must override held keys. Holding no key must leave `localScale.x` alone. Vertical must flip only inside the ±0.1 band and only on the ground. Jump must do nothing in the air. With `keyboardControl` false, releasing the button must behave as before.

@@ -2,7 +2,9 @@
  * Moves the player toward a held mouse button or touch. Each frame the pointer is cast into the 2D
  * world and the player runs toward the hit point's x. On the ground, the player may also flip to
  * the upper or lower half, or jump toward the point. Releasing the button stops horizontal motion,
- * and a quarter-second tap timer is kept in tapped and clickTime.
+ * unless keyboardControl is on: then, while no pointer target is held, the Horizontal axis runs,
+ * the Vertical axis flips and the Jump button jumps. A quarter-second tap timer is kept in tapped
+ * and clickTime.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public Rigidbody2D playerRB2D;
     public float clickTime;
     public bool tapped;
+    // Lets the arrow keys or WASD and the Jump button drive the player whenever no pointer target
+    // is held. On by default; turn it off for touch-only builds.
+    public bool keyboardControl = true;
 
 	// Update is called once per frame
 	void Update () {
@@ -85,10 +90,15 @@
             temp.x = 0;
             playerRB2D.velocity = temp;
 
+            if (keyboardControl)
+            {
+                KeyboardControl();
+            }
+
         }
-        // Stops the player within 0.2 of the target x so it does not keep running past it; with no
-        // hit, ray.point is the default origin.
-        if(Mathf.Abs(player.transform.position.x - ray.point.x) < 0.2f)
+        // Stops the player within 0.2 of the target x so it does not keep running past it. Only a
+        // pointer hit has a target; without one, ray.point is the default origin and is ignored.
+        if(ray && Mathf.Abs(player.transform.position.x - ray.point.x) < 0.2f)
         {
             Vector2 temp = playerRB2D.velocity;
             temp.x = 0;
@@ -108,6 +118,39 @@
         }
 	}
 
+    // Runs, flips and jumps from the keyboard while no pointer target is held. Horizontal runs at
+    // the same speed of 5 as the pointer, Vertical flips near the centre line and Jump jumps from
+    // the ground.
+    void KeyboardControl()
+    {
+        float dirX = Input.GetAxisRaw("Horizontal");
+        if (dirX != 0)
+        {
+            Vector2 temp = playerRB2D.velocity;
+            temp.x = 5 * Mathf.Sign(dirX);
+            playerRB2D.velocity = temp;
+
+            Vector3 scale = player.transform.localScale;
+            scale.x = Mathf.Sign(dirX);
+            player.transform.localScale = scale;
+        }
+
+        if (playerScript.onGround == true)
+        {
+            float dirY = Input.GetAxisRaw("Vertical");
+            if (dirY != 0 && player.transform.position.y < 0.1f && player.transform.position.y > -0.1f)
+            {
+                Vector3 scale = player.transform.localScale;
+                scale.y = Mathf.Sign(dirY);
+                player.transform.localScale = scale;
+            }
+            if (Input.GetButtonDown("Jump"))
+            {
+                Jump();
+            }
+        }
+    }
+
     void OnMouseDown()
     {
         if(!tapped)
